Time-scale ramps bypass the normal scale-change path. A ramp that brings PlayerUnit up from zero never tells the player manager that player time has resumed. A ramp's finish callback runs before the ramp's final value is applied, so anything the callback sets is overwritten that same frame. Ramps should behave like ordinary scale changes, and a finish callback should get the last word.

Today `LerpTimeScale` only initializes and starts the group's `Lerper`. Each frame, `Update` calls `_lerperArray[index].Update( deltaTime )` and then writes `ValueCurrent` straight into `_timeScale[ index ]`. That direct write skips `SetTimeScale`, which is the only place that reacts to a group leaving zero. For PlayerUnit, that reaction is `DRPlayerManager.Inst.OnPlayerTimeResumed()`. The tutorial sets PlayerUnit to 0.0, and a penalty skill drives it through `SetTimeScale`. If a ramp later lifts PlayerUnit from 0 back to 1, the scale becomes positive but the manager is never notified.

The second problem is ordering. `Lerper.Update` invokes `OnFinished` inside itself, before it returns, and `DRTime.Update` applies `ValueCurrent` only afterwards. Take `LerpTimeScale(EnemyUnit, 1, 0, 0.5, cb)` where `cb` calls `SetTimeScale(EnemyUnit, 1.0f)`. On the finishing frame, `cb` sets the scale to 1. The loop then overwrites it with the ramp's end value 0, and the enemies stay frozen. The same thing does not happen if the callback chains a new ramp: `Initialize` sets `ValueCurrent` to the new start, so the new ramp's start value is what gets written.

My fix routes every ramp value through `SetTimeScale((DRTime.Group)index, value)` so the zero-transition handling applies. For callback ordering, `DRTime.Update` detaches `OnFinished` from the lerper before stepping it, which is possible because it is a public field. After applying the value, it invokes the stored callback itself, and only when the ramp has just finished. If the ramp is still running, the callback is put back. The `Finished` result is captured before the callback runs. That matters because a callback that calls `LerpTimeScale` on the same group re-initializes the lerper with its own callback, and that callback must not be touched afterwards. I considered moving the callback invocation out of `Lerper.Update` itself. I rejected it because `Lerper` is a public type whose `Update` contract (it fires `OnFinished` once) may be relied on elsewhere. Handling it in `DRTime` leaves that contract intact for direct users.

`LerpTimeScale` also applies `start` through `SetTimeScale` as soon as the ramp begins. Without this, the group keeps its old scale until the first `Update`, and that first step already advances by a frame, so `start` is never actually in force. Calling `SetTimeScale` also means that a ramp starting above zero from a zero scale notifies at once, as an ordinary change would. Unchanged starting values cost nothing, since `SetTimeScale` ignores equal values.

Worked example: PlayerUnit is at 0 and `LerpTimeScale(PlayerUnit, 0, 1, 2, null)` runs, then a frame has a delta of 0.016. Today the scale becomes 0.008 with no notification. With the change, `SetTimeScale` sees the old value 0 and the new value 0.008, and it calls `OnPlayerTimeResumed` exactly once. For the EnemyUnit example above, the scale ends at 1 instead of 0. Tests should pin down both of these cases, plus a callback that chains a new ramp on the same group, which must keep the new callback and start value. A zero-duration ramp should still finish and fire once on its first `Update`.

@@ -85,7 +85,8 @@
 	#region functions
 	
 	/// <summary>
-	/// Sets up and starts the ramp; does nothing before Initialize.
+	/// Sets up and starts the ramp; does nothing before Initialize. The group's scale is set to
+	/// start right away through SetTimeScale, so GetTimeScale reports it before the first Update.
 	/// </summary>
 	public static void LerpTimeScale( DRTime.Group timeGroup, float start, float end, float duration, DRTime.Lerper.OnFinishedDelegateType onFinished)
 	{
@@ -96,6 +97,7 @@
 		
 		_lerperArray[(int)timeGroup].Initialize( start, end, duration, onFinished );
 		_lerperArray[(int)timeGroup].Start();
+		DRTime.SetTimeScale( timeGroup, start );
 	}
 	
 	#endregion
@@ -253,11 +255,29 @@
 		for( int index = 0; index < _lerperArray.Length; index++ )
 		{
 			// Only running ramps overwrite a group's scale. After a ramp finishes, SetTimeScale
-			// values are left untouched.
-			if( _lerperArray[index].Finished == false )
+			// values are left untouched. Ramp values go through SetTimeScale so zero transitions
+			// are reported, and OnFinished runs only after the final value has been applied.
+			DRTime.Lerper lerper = _lerperArray[ index ];
+			if( lerper.Finished == false )
 			{
-				_lerperArray[index].Update( deltaTime );
-				_timeScale[ index ] = _lerperArray[ index ].ValueCurrent;
+				DRTime.Lerper.OnFinishedDelegateType onFinished = lerper.OnFinished;
+				lerper.OnFinished = null;
+				
+				float value = lerper.Update( deltaTime );
+				bool justFinished = lerper.Finished;
+				DRTime.SetTimeScale( (DRTime.Group)index, value );
+				
+				if( justFinished )
+				{
+					if( onFinished != null )
+					{
+						onFinished();
+					}
+				}
+				else
+				{
+					lerper.OnFinished = onFinished;
+				}
 			}
 		}
 	}
